Pipe clients can raise a toast through a "notification" message, but every toast is forced to the short duration. Messages a user needs time to read vanish too quickly. The client should be able to ask for a long toast, while existing messages keep today's short toast.

Today the "notification" case deserializes the Content value into a list of strings and hands it to ShowToastMessage. That method adds each string as a text line and always calls SetToastDuration(ToastDuration.Short) before passing the builder to NotificationService. The client has no way to influence this. Any other keys in the message are ignored, because the message dictionary is only read for "type" and "Content".

The smallest change that fits the protocol is to read an optional "Duration" string from the same flat message dictionary. Every other nested option in this class already travels as a string value in that dictionary, so a plain "long" or "short" fits. I considered letting the client send the raw enum name and parsing it with Enum.TryParse. That would tie the wire format to a toolkit type, so I only recognise "long", compared case-insensitively, and fall back to short for everything else. ShowToastMessage gains a duration parameter that defaults to ToastDuration.Short, so the method keeps its present meaning when nothing is passed. Its summary comment also has to change, since it now says the toast is always short.

For edge cases, a missing key is handled with TryGetValue rather than the indexer, so an older client does not hit the KeyNotFoundException that would otherwise land in the debug-logged catch. A JSON null value deserializes to a null string, and string.Equals treats it as not matching, which gives short. The new locals sit in the switch's shared scope, so their names must not clash with the other cases' locals, and they don't. A test should pin three things: no Duration gives a short toast, "Long" gives a long toast, and an unknown value such as "medium" gives a short toast.

Here are two examples. The message {"type":"notification","Content":"[\"Saved\"]"} shows one short toast reading "Saved", both now and afterwards. Adding "Duration":"Long" to that message currently changes nothing and the toast is still short. With the new lines it produces a long toast.

@@ -306,7 +306,16 @@
                         break;
 
                     case "notification":
-                        ShowToastMessage(JsonConvert.DeserializeObject<List<string>>(_messageList["Content"]));
+                        // An optional "Duration" value of "long" (any case) keeps the toast on screen
+                        // longer; a missing, null or other value gives the short toast.
+                        ToastDuration duration = ToastDuration.Short;
+
+                        if (_messageList.TryGetValue("Duration", out string durationValue) && string.Equals(durationValue, "long", StringComparison.OrdinalIgnoreCase))
+                        {
+                            duration = ToastDuration.Long;
+                        }
+
+                        ShowToastMessage(JsonConvert.DeserializeObject<List<string>>(_messageList["Content"]), duration);
                         break;
 
                     case "handshake":
@@ -711,10 +720,10 @@
         }
 
         /// <summary>
-        /// Each string becomes one text line in the order received, shown as a short-duration toast
-        /// through NotificationService.
-        /// </summary>
-        private void ShowToastMessage(List<string> textCollection)
+        /// Each string becomes one text line in the order received, shown as a toast of the given
+        /// duration, short unless stated otherwise, through NotificationService.
+        /// </summary>
+        private void ShowToastMessage(List<string> textCollection, ToastDuration duration = ToastDuration.Short)
         {
             ToastContentBuilder contentBuilder = new ToastContentBuilder();
 
@@ -723,7 +732,7 @@
                 contentBuilder.AddText(text);
             }
 
-            contentBuilder.SetToastDuration(ToastDuration.Short);
+            contentBuilder.SetToastDuration(duration);
 
             NotificationService.Show(contentBuilder);
         }
